Keep rule editor settings intact when several sessions run side by side.

Every session reads the settings file once and, on each change, writes back everything it holds. A session that started earlier therefore silently undoes what another session has saved since, such as a panel layout or a splitter position. Changing one setting should alter only that setting in the file and leave the others as last saved. Sessions that touch the file at the same moment should wait briefly for each other instead of failing at once. A running session keeps reading the values it already has, and the file format stays as it is.

The constructor loads the settings file into m_values when the file exists. After that, Set puts the new value into m_values and saves the whole dictionary over the file. Nothing in Set looks at what the file holds by then. With a single session that is harmless, because memory and file agree. With two sessions the dictionary of the older one is a snapshot, and every Set writes that snapshot back, including settings this session never touched.

Take a file with EditRuleTopHgt at 300 and EditRuleSnippetsCurrentTree at 0, loaded by sessions A and B. A sets the height to 420, and the file says 420 and 0. B then sets the snippets tab to 1. Under the present lines B saves its own dictionary, so the file ends at 300 and 1 and A's height is lost. What I want is 420 and 1. The dialog and the snippet controls store layouts and splitter distances through these properties, so a lost value means a user arranges the same panels again.

The fix belongs in Set, since that is where stale values reach the disk. Set should read the file as it is now, put the one named value into that content and write the result. I still put the value into m_values first, so a property read after a write returns what was written, exactly as today. In the example B reads 420 and 0, replaces the 0 with 1 and writes 420 and 1.

One alternative is to remember every name this session has set and lay all of them over the file on each save. That is wrong when both sessions set the same thing: if A sets the height, B sets it later, and A then changes a tab, A would bring its older height back. Writing only the name being set gives a plain rule, the last change to a setting wins. Another alternative is to take the file's values into m_values during Set. I leave that out, because a layout would then change under a running session only because some unrelated setting was stored. A session sees what others saved when it next loads the file.

Reading and then writing opens a gap in which the other session can save, so both steps must happen under one open handle. I open a FileStream for reading and writing with FileShare.Read and keep it until the save is finished. A second writer cannot open the file meanwhile, and neither can a loading session that refuses to share with writers. A named mutex would do the same on one machine, but it brings abandoned locks and access rights between sessions with different privileges, and it does not help if the settings folder is on a share. The file handle has none of these troubles.

The price is that an open can now meet another session's handle, so it has to be retried. Open tries 20 times with 50 milliseconds between tries, which is 19 pauses or about 950 milliseconds of sleep at most, and then lets the IOException through. The setters probably run on the interface thread, so I do not want an unbounded wait. The constructor goes through the same method, because loading while another session saves would otherwise fail at once. The retry catches every IOException, so a file that vanishes between File.Exists and the open also costs that wait before it fails; this is rare enough to accept.

Set today does not care whether the file is missing or damaged, since it simply overwrites it. Reading first must not take that away. FileMode.OpenOrCreate yields an empty stream for a missing file, and in that case all of m_values is written, as now. If the content is not well-formed XML, the XmlException is caught and the session's own values are written as well. The constructor still lets an XmlException out for a damaged file, as it does at present. One small difference remains: a setting that somebody deletes from the file by hand during a session stays deleted until it is set again, where today the next save restores it.

The stored format does not move. The root element, the Setting elements and the name attribute stay the same, and saving to a stream uses the same default formatting and encoding as saving to a path. The stream has to be cut to zero length after reading, or a shorter document would leave the tail of the old one behind. The properties and their defaults need no change, so callers compile and read as before.

A test should load two instances on one file, change a different setting in each, and check that a fresh load has both changes. It should also change the same setting in both and expect the later value, store a long layout followed by a short one and expect a well-formed file, and delete the file between load and Set and expect all of that session's values back. For the waiting, a test can hold the file open exclusively for a moment and check that Set succeeds once it is released. The constructor is private, so the tests probably need reflection or a way to reset Default.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Xml;
 using System.Xml.Linq;
 using Autodesk.iLogic.Core;
 
@@ -10,11 +12,19 @@
 {
 	/// <summary>
 	/// The user's settings of the rule editor, kept in RuleEditor.settings.xml in the settings
-	/// folder. Each change is written at once.
+	/// folder. Each change is written at once, and changes only its own setting in the file, so
+	/// that sessions running side by side keep each other's settings. A session reads the values
+	/// of the other sessions only when it loads the file.
 	/// </summary>
 	internal sealed class Settings
 	{
 		private const string FileName = "RuleEditor.settings.xml";
+
+		/// <summary>How often opening the file is tried while another session uses it.</summary>
+		private const int OpenAttempts = 20;
+
+		/// <summary>The pause between two attempts, in milliseconds.</summary>
+		private const int OpenRetryDelay = 50;
 
 		private static Settings s_default;
 
@@ -26,8 +36,8 @@
 			m_path = path;
 			if (File.Exists(path))
 			{
-				foreach (XElement setting in XElement.Load(path).Elements())
-					m_values[(string)setting.Attribute("name")] = setting.Value;
+				using (FileStream stream = Open(path, FileMode.Open, FileAccess.Read))
+					m_values = Load(stream);
 			}
 		}
 
@@ -80,9 +90,60 @@
 
 		private void Set<T>(T value, [CallerMemberName] string name = null)
 		{
-			m_values[name] = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+			string text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+			m_values[name] = text;
 			Directory.CreateDirectory(Path.GetDirectoryName(m_path));
-			new XElement("Settings", m_values.Select(v => new XElement("Setting", new XAttribute("name", v.Key), v.Value))).Save(m_path);
+			// The file stays open from reading to writing, so that no other session saves in between.
+			using (FileStream stream = Open(m_path, FileMode.OpenOrCreate, FileAccess.ReadWrite))
+			{
+				Dictionary<string, string> saved = LoadSaved(stream);
+				saved[name] = text;
+				stream.SetLength(0);
+				new XElement("Settings", saved.Select(v => new XElement("Setting", new XAttribute("name", v.Key), v.Value))).Save(stream);
+			}
+		}
+
+		/// <summary>The settings now in the file, or this session's own if the file is new or damaged.</summary>
+		private Dictionary<string, string> LoadSaved(Stream stream)
+		{
+			if (stream.Length > 0)
+			{
+				try
+				{
+					return Load(stream);
+				}
+				catch (XmlException)
+				{
+					// Nothing to keep in a damaged file; it is written anew.
+				}
+			}
+			return new Dictionary<string, string>(m_values);
+		}
+
+		private static Dictionary<string, string> Load(Stream stream)
+		{
+			Dictionary<string, string> values = new Dictionary<string, string>();
+			foreach (XElement setting in XElement.Load(stream).Elements())
+				values[(string)setting.Attribute("name")] = setting.Value;
+			return values;
+		}
+
+		/// <summary>Opens the settings file; waits a moment if another session is using it.</summary>
+		private static FileStream Open(string path, FileMode mode, FileAccess access)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					return new FileStream(path, mode, access, FileShare.Read);
+				}
+				catch (IOException)
+				{
+					if (attempt == OpenAttempts)
+						throw;
+				}
+				Thread.Sleep(OpenRetryDelay);
+			}
 		}
 	}
 }
